The breadcrumb presenter repeats the same "no breadcrumb, do nothing" check and comment in item selection and in redrawing, so the rule can drift between the two. State that rule once, with both paths behaving exactly as they do today.

OnItemSelected and UpdateGui open with the same block: the comment that the breadcrumb cannot handle any exceptions, a test of _breadcrumb against null, and a bare return. Only the last statement differs, SetCurrentKey in one and UpdateBreadcrumbsNavigation in the other. The rule is really about the field, not about either method, and with two copies one can be altered or forgotten while the other stays.

I want one private method that owns the check and runs a given action on the breadcrumb when there is one. A shared boolean property would be smaller, but each method would still need its own if and return, so the shape of the duplication would survive. Dropping the check from UpdateGui is tempting, since it mostly runs while a breadcrumb is present, but a change notification already under way could probably still arrive after the view has disposed the presenter, so the check has to stay for both paths.

The point to watch is when the arguments are evaluated. Today eventArgs.FirstData is read only after the null test passes. Passing a lambda keeps that: with no breadcrumb the lambda never runs, so neither the event arguments nor View is touched. Passing the key as a plain value would read it too early. The helper hands the breadcrumb to the lambda, so neither caller reads the field itself any more. Action<T> comes from System, which EventArgs-style code here already relies on, and the signature and subscription attribute of OnItemSelected stay as they are.

With a breadcrumb present and a selection whose FirstData is "A1", the present lines call SetCurrentKey("A1"), and the new ones make the same call through the helper. With _breadcrumb null, the same selection returns silently in both. A test should pin down those two cases for selection, and for redrawing that the view receives the breadcrumb's Items when there is one and no call at all when there is none.

@@ -55,13 +55,8 @@
         [EventSubscription("EventTopic://ItemSelected", ThreadOption.UserInterface)]
         public void OnItemSelected(object sender, EventArgs<string, DataObjectType> eventArgs)
         {
-            //the breadcrumb cannot handle any exceptions
-            if (_breadcrumb == null)
-            {
-                return;
-            }
             // Only the string key from the event is used; the DataObjectType part is ignored here.
-            _breadcrumb.SetCurrentKey(eventArgs.FirstData);
+            WithBreadcrumb(breadcrumb => breadcrumb.SetCurrentKey(eventArgs.FirstData));
         }
 
 
@@ -69,12 +64,19 @@
 
         private void UpdateGui()
         {
+            WithBreadcrumb(breadcrumb => View.UpdateBreadcrumbsNavigation(breadcrumb.Items));
+        }
+
+        // Runs the action on the current breadcrumb. While there is none, the action is skipped
+        // and nothing it refers to is evaluated.
+        private void WithBreadcrumb(Action<Breadcrumb> action)
+        {
             //the breadcrumb cannot handle any exceptions
             if (_breadcrumb == null)
             {
                 return;
             }
-            View.UpdateBreadcrumbsNavigation(_breadcrumb.Items);
+            action(_breadcrumb);
         }
 
         protected override void Dispose(bool disposing)
